Classes built on InformationElementIReadOnlyListPercentageValue always exchange their contract numbers in Unit.Percentage. The unit is fixed both where the array is written and where a list is rebuilt from it, and ToContract is sealed, so an element whose contract should carry another unit has no way to say so. Let an element class choose the unit its contract array is expressed in, and let the code that rebuilds the list from a contract state the unit the numbers were written in. Element classes that choose nothing must keep writing and reading percentages exactly as today.

The contract side of this class has two halves that have to agree on a unit. ExtractArray converts every item with item.ToDouble(Unit.Percentage), and AsReadOnlyCollection turns each number back into an item with new PercentageValue(((Double)value), Unit.Percentage). Both halves name the unit literally, so they agree, but only because the same constant is written in two places. Nothing in either one lets a particular element class ask for something else.

A derived class cannot work around this on the writing side. ToContract is a sealed override and hands the private ExtractArray to the contract as a delegate, so neither method can be replaced from below. On the reading side a derived class could skip AsReadOnlyCollection and write its own conversion, but it would then have to repeat the in-context check and the InvalidValue handling just to change one argument. That is the awkwardness I want to remove: the unit is the only thing that varies, and it is the one thing that cannot be supplied.

For writing, I add a protected virtual property, ContractUnit, which returns Unit.Percentage unless a class overrides it. ExtractArray reads it once into a local and converts every item with that local. Reading it once means all entries of one array are in the same unit even if an override were to compute its answer, and it keeps the delegate inside Select simple.

The other obvious route is a constructor parameter, since both constructors already pass a row of arguments through to the base. I prefer the property for two reasons. The unit is a trait of the element class rather than of one instance, so passing it with every construction invites two instances of the same class to disagree. It also avoids doubling the two existing constructors or touching the classes that call them. Unsealing ToContract would be the broadest option, but it would let a derived class replace the whole contract when all it needs is a unit.

For reading, the method is static, so it cannot consult a virtual property. I therefore add an overload of AsReadOnlyCollection that takes the unit as a second argument, and the existing one-argument form forwards to it with Unit.Percentage. I use an overload and not an optional parameter because a default must be a compile-time constant, and I would have to check whether Unit.Percentage qualifies; an overload works either way and leaves the present signature in place for code already compiled against it.

Take an item of 42 percent in a class that overrides nothing. Under the present lines ExtractArray writes 42.0, and rebuilding gives new PercentageValue(42.0, Unit.Percentage), a 42 percent value. Under the new lines ContractUnit returns Unit.Percentage, so the same 42.0 is written, and the one-argument call passes Unit.Percentage on, so the same value comes back.

Now take a class that wants its contract in fractions of one, supposing Unit has such a member, which still has to be checked. Today the 42 percent item is written as 42.0 regardless, and an array holding 0.42 is rebuilt as 0.42 percent, which is a hundred times too small. With the override in place the item should be written as 0.42, and passing the same unit to the new overload builds new PercentageValue(0.42, unit), which is 42 percent again. The exact arithmetic belongs to PercentageValue, so I rely on its ToDouble and its constructor treating a unit the same way.

The risk in this design is a mismatch. A class that overrides ContractUnit but still calls the one-argument form would read its numbers as percentages and get wrong values without any error. The unit is not handed to the contract along with the array, so I cannot detect that here, and I say so in the comments on both members. For the same reason, a class that already has contracts stored somewhere should not change its unit casually, because older arrays would be read in the new one.

The remaining paths do not move. A contract that is not in context still yields null through either form, because the check stays in the shared body, and the InvalidValue return is likewise shared. If an item cannot be expressed in the chosen unit, whatever ToDouble returns goes into the array as it does now. TdscdmaTransportChannelBlerDownlink, WcdmaTransportChannelDownlinkBlockErrorRate and EpsPdschTransmissionDistributionCw0Current derive from this class; unless they opt in, they keep percentages in both directions.

A test should use a small derived class without an override and pin that 42 percent is written as 42.0 and read back unchanged through the one-argument call. A second derived class that overrides ContractUnit should pin the converted number in the array and the round trip through the two-argument call. It is also worth checking that the overload yields null for a contract out of context, and that a null entry still comes back as InvalidValue at the same index whichever unit is passed.

@@ -43,6 +43,19 @@
             {}
 
         /// <summary>
+        /// Unit in which the contract array carries the percentages. Override it when the contract of
+        /// an element is to use another unit than Unit.Percentage.
+        /// </summary>
+        /// <remarks>
+        /// The unit is not handed to the contract, so a class that overrides this has to pass the same
+        /// unit to AsReadOnlyCollection when it rebuilds its list.
+        /// </remarks>
+        protected virtual Unit ContractUnit
+        {
+            get { return Unit.Percentage; }
+        }
+
+        /// <summary>
         /// Null items are traced and turned into null so that conversion does not dereference them.
         /// </summary>
         protected override Double? ItemToDouble(PercentageValue value, Unit unit)
@@ -73,12 +86,32 @@
         protected sealed override InformationElementContract ToContract()
         {
             // The contract receives ExtractArray as a delegate, so the array reflects Value at the
-            // moment the contract calls it, not at construction.
+            // moment the contract calls it, not at construction. Its numbers are expressed in
+            // ContractUnit.
             return new InformationElementContract<Double?[]>(this, ExtractArray);
         }
 
+        /// <summary>
+        /// Rebuilds the list from a contract whose array was written in Unit.Percentage, the default
+        /// ContractUnit.
+        /// </summary>
         protected static ReadOnlyCollection<PercentageValue> AsReadOnlyCollection(
             InformationElementContract<Double?[]> values)
+        {
+            return AsReadOnlyCollection(values, Unit.Percentage);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from a contract whose array was written in the given unit.
+        /// </summary>
+        /// <param name="values">The contract to read.</param>
+        /// <param name="unit">
+        /// The ContractUnit of the class that wrote the array. A different unit is not detected and
+        /// gives wrong values.
+        /// </param>
+        protected static ReadOnlyCollection<PercentageValue> AsReadOnlyCollection(
+            InformationElementContract<Double?[]> values,
+            Unit unit)
         {
             // A contract that is not in context yields null, not an empty list.
             if (true == values.InContext)
@@ -94,9 +127,9 @@
                                 return PercentageValue.InvalidValue;
                             }
 
-                            // Numbers are read as Unit.Percentage, the unit ExtractArray writes,
-                            // so 42.0 in the array becomes a 42 percent value.
-                            return new PercentageValue(((Double)value), Unit.Percentage);
+                            // Numbers are read in the unit ExtractArray wrote them in, so with
+                            // Unit.Percentage 42.0 in the array becomes a 42 percent value.
+                            return new PercentageValue(((Double)value), unit);
                         })
                     .ToList();
 
@@ -111,11 +144,14 @@
             // The list is sized to Value.Count up front, and the array keeps Value's order, so
             // contract index i maps to item i.
             var returnValue = new List<Double?>(Value.Count);
+
+            // Read once, so that all entries of one array share the same unit.
+            var contractUnit = ContractUnit;
             returnValue.AddRange(
                 Value.Select(
                     delegate(PercentageValue item)
                     {
-                        return item.ToDouble(Unit.Percentage);
+                        return item.ToDouble(contractUnit);
                     }));
 
             return returnValue.ToArray();
